Setting up a frame camera build takes more casting than it should. The builder methods can be called directly on the builder class, but the image folder and every camera parameter can be reached only by first casting the same object to IApplanixBuilder or IFrameCameraParameters. The members are also missing from completion on the class, so they are easy to overlook. Make the image folder and all the camera parameters readable and settable directly on an ApplanixBuilderClass reference, with the same types. Code that goes through the two interfaces must keep working unchanged, and the comments should describe the new access.

The class carries two kinds of state on one native object: the raster builder and the frame camera settings. The header comment spells out the split. The builder methods are public, while the image folder and camera parameters are explicit interface members. In C# an explicit member has no name on the class itself, so it takes an interface reference to reach it. The comment on ImageFolder even shows the cast a caller has to write.

That split costs something at every call site that configures a camera. Someone holding an ApplanixBuilderClass who wants to set the folder, the columns, the rows and the focal length needs one cast to IApplanixBuilder and another to IFrameCameraParameters, or two extra local variables that point at the same object. Completion on the class does not offer the properties either, so a reader could reasonably conclude that the camera settings live somewhere else.

I see nothing in the declarations that calls for hiding them. The usual reason for an explicit member is a name shared by two interfaces with different meanings, or a name already taken on the class. Here the eighteen properties have eighteen distinct names, from ImageFolder and CameraModel through K0, K1 and K2 to Rows. None of them matches a builder operation by name or by purpose. The restriction looks like a matter of how the members were declared, not a deliberate guard.

The direct fix is to turn each explicit property into a public virtual extern property with the same name and type. C# then treats it as the implicit implementation of the matching interface property, so a single member serves both routes. A call through IFrameCameraParameters and a call through the class reach the same accessor, and the runtime forwards both to the same native object. No second copy of a value exists that could drift from the first.

I considered keeping the explicit members and placing public forwarding properties beside them. That does not suit this type. The class is marked ComImport, and the compiler rejects ordinary method bodies in such a class, so a getter that casts and delegates cannot be written here. An extra extern property that implements no interface member would be no better, because the runtime would have no interface slot to forward it to. A separate helper class would be legal, but it would repeat all eighteen names and leave the members just as absent from the builder.

The marshaling attributes have to survive the move exactly. ImageFolder crosses as a BSTR, with the attribute on the return value of the getter and on the parameter of the setter. RadialDistances and RadialDistortions cross as IDoubleArray interface pointers in the same two positions. I keep those attributes, the InternalCall marker on every accessor, and the fully qualified IDoubleArray type as they stand. The property types stay too, including short for Columns and Rows and the enumeration types for CameraModel, DistortionMethod, DistortionType and the three units properties.

Take a variable named builder of type ApplanixBuilderClass. Under the present lines, builder.Columns = 7680 does not compile, because the class has no accessible member called Columns; the caller must write ((IFrameCameraParameters)builder).Columns = 7680. Under the new lines both forms compile, and both send the short value 7680 to the native object. Likewise, builder.ImageFolder = "frames" is a compile error today and afterwards passes that string as a BSTR, which is what the cast form already does and goes on doing.

Easier access does not widen any limit. Columns is still a short, so assigning the constant 40000 is rejected by the compiler through the interface today, and it will be rejected on the class as well. The comment above Columns already says this and remains true, so I leave it alone. The same goes for the comment on the radial arrays: callers still build an IDoubleArray rather than a managed array, whichever kind of reference they hold.

For compatibility, the ApplanixBuilder interface names this class in its CoClass attribute, so the class name, its Guid and its place behind that interface must not move, and they do not. Existing casts keep compiling, since an implicit implementation satisfies the interface just as an explicit one does. Code holding only an ApplanixBuilder reference probably gains nothing, because the new access belongs to the class and not to that interface. The one thing a consumer might notice is a hiding warning in a derived class that happens to declare one of these names itself; I consider that unlikely.

Several comments become false and have to follow the declarations. The header says the folder and camera parameters are only explicit members, the ImageFolder summary opens with "Explicit only", and the CameraModel summary says each parameter is reachable only through an IFrameCameraParameters reference. I rewrite all three and add a sentence to the class summary, since that is what a user of the type reads first. The statement that get and set forward separately is still worth keeping. I also give the two groups their own regions named after their interfaces, so that the interface each public property implements stays obvious once the prefix is gone.

A test should pin down two things. The first needs no native component: reflection over the class can confirm that all eighteen properties are public, readable and writable with the expected types, and that the interface map for IApplanixBuilder and IFrameCameraParameters points at those same accessors. The second needs the component registered: set FocalLength and ImageFolder through the class, read them back through the interfaces, then do the reverse. RadialDistances deserves its own round trip, because it is an interface pointer and a lost marshaling attribute would matter there.

@@ -1,8 +1,8 @@
 /*
  * Wraps a COM-creatable raster builder that also carries frame camera settings on the same native
- * object. Each extern member is forwarded by the runtime to that object. The builder methods are
- * public, while the image folder and camera parameters are declared only as explicit interface
- * members. Crawler items and data source values cross as VARIANTs, and URIs, crawlers and builder
+ * object. Each extern member is forwarded by the runtime to that object. The builder methods, the
+ * image folder and the camera parameters are all public members, and the same members implement the
+ * interfaces. Crawler items and data source values cross as VARIANTs, and URIs, crawlers and builder
  * items cross as COM interface pointers, so the values the builder works with live on the native
  * side.
  */
@@ -15,7 +15,9 @@
 namespace ESRI.ArcGIS.DataSourcesRaster
 {
 	/// <summary>
-	/// Object ApplanixBuilder class.
+	/// Object ApplanixBuilder class. The image folder and the camera parameters can be read and set
+	/// directly on a reference of this class, or through IApplanixBuilder and IFrameCameraParameters;
+	/// both routes reach the same native object.
 	/// </summary>
 	[ComImport]
 	[Guid("0B5FC20F-59A7-46DC-8F75-C58CA4C8C9E1")]
@@ -70,41 +72,49 @@
 
 		#endregion
 
+        #region IApplanixBuilder Members
+
         /// <summary>
-        /// Explicit only: the image folder can be read or set only through an IApplanixBuilder
-        /// reference, as in ((IApplanixBuilder)builder).ImageFolder. The string crosses as a BSTR
-        /// in both directions.
+        /// The image folder can be read or set directly, as in builder.ImageFolder, or through an
+        /// IApplanixBuilder reference. The string crosses as a BSTR in both directions.
         /// </summary>
-        extern string IApplanixBuilder.ImageFolder { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        public virtual extern string ImageFolder { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+
+        #endregion
+
+        #region IFrameCameraParameters Members
+
         /// <summary>
-        /// Like each camera parameter below, this is reachable only through an
+        /// Like each camera parameter below, this is reachable directly or through an
         /// IFrameCameraParameters reference, and get and set each forward separately to the native
         /// object.
         /// </summary>
-        extern esriApplanixCameraModel IFrameCameraParameters.CameraModel { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern esriApplanixCameraModel CameraModel { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Columns and Rows are 16-bit shorts, so no dimension above 32767 can be passed; 40000
         /// columns, for example, does not fit the type.
         /// </summary>
-        extern short IFrameCameraParameters.Columns { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern esriRasterKonradyType IFrameCameraParameters.DistortionMethod { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern esriDistortionType IFrameCameraParameters.DistortionType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern double IFrameCameraParameters.FocalLength { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern esriFrameCameraUnits IFrameCameraParameters.FocalLengthUnits { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern double IFrameCameraParameters.K0 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern double IFrameCameraParameters.K1 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern double IFrameCameraParameters.K2 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern double IFrameCameraParameters.PPAX { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern esriFrameCameraUnits IFrameCameraParameters.PPAXUnits { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern double IFrameCameraParameters.PPAY { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern esriFrameCameraUnits IFrameCameraParameters.PPAYUnits { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        extern double IFrameCameraParameters.PixelSize { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern short Columns { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern esriRasterKonradyType DistortionMethod { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern esriDistortionType DistortionType { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern double FocalLength { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern esriFrameCameraUnits FocalLengthUnits { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern double K0 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern double K1 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern double K2 { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern double PPAX { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern esriFrameCameraUnits PPAXUnits { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern double PPAY { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern esriFrameCameraUnits PPAYUnits { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern double PixelSize { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Radial distances and distortions travel as IDoubleArray interface pointers rather than
         /// managed arrays, so callers build and read them through that interface.
         /// </summary>
-        extern ESRI.ArcGIS.esriSystem.IDoubleArray IFrameCameraParameters.RadialDistances { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-        extern ESRI.ArcGIS.esriSystem.IDoubleArray IFrameCameraParameters.RadialDistortions { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-        extern short IFrameCameraParameters.Rows { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        public virtual extern ESRI.ArcGIS.esriSystem.IDoubleArray RadialDistances { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        public virtual extern ESRI.ArcGIS.esriSystem.IDoubleArray RadialDistortions { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+        public virtual extern short Rows { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+
+        #endregion
 	}
 }
